When a call options record holds a number that is not a member of an option's enum, reading that option returns an unnamed enum value and nothing signals it. A caller who loads a record has no way to ask the row which options are affected, short of checking every enum-typed option by hand.

Let callers ask a row for the names of all enum-typed options whose stored number is not a defined member, with an empty result when there are none. Options exposed as plain ints are out of scope. Reading and writing options must behave as today, and asking must not change the record.

The accessors in this row are thin casts. The getter for DSDBM_MPT_ABBREVIATED_DIALLING takes whatever get_ValueLongUnsafe returns at RecordNumber and casts it to dsdbm_enable_t, and the comment beside it already admits that an out-of-range number comes back as an unnamed value. The comments on DSDBM_MPT_CALL_QUEUING and DSDBM_COMMON_SHORT_DIALLING_TYPE say the same of their own enums. That is legal C#, since an enum variable can hold any value of its underlying type, so nothing goes wrong at the moment of reading.

The trouble comes later. A consumer that switches on the value falls through every case, and an editor that looks the value up among the members probably shows nothing selected. By then the link back to the record is lost. What is missing is a question the row can answer directly: which of my options hold a number that means nothing?

The obvious alternative is to make the getters strict and throw. I reject that because callers today may read such a record, carry the odd number along and write it back unchanged. Throwing would turn a readable record into an unreadable one, and substituting a default would quietly alter what gets saved. The getters and setters therefore stay exactly as they are, and the check becomes something a caller asks for. I add it as GetUnnamedOptions, which returns a list of property names.

I make it a method, not a property. The public surface of this class is a set of properties that mirror fields, and other code may enumerate them, for instance to bind a grid. That still has to be checked, but a method avoids the risk altogether. What I do know is that DSDBM_MPT_CALL_OPTIONS derives from DataSchemaItem with this row as its type argument, and that keeps compiling, since I touch neither the base class nor any constructor.

I also consider finding the enum properties by reflection, which would be shorter. It would pick up any enum-typed property the base class happens to have, and its order would rest on what the runtime returns. Writing the 26 calls out gives a fixed order and lets the compiler check each one. Using nameof keeps the reported name tied to the property through a rename. It does require a C# 6 compiler or later. The price is that a future enum option needs its own line in the method.

The membership test is Enum.IsDefined, which has one trap. Given a raw integer, it throws an ArgumentException when the integer's type differs from the enum's underlying type. The setters cast to int, so int is probably the underlying type everywhere, but I do not want to depend on that. The helper is generic and passes the enum value itself, which is always accepted. It also means the check looks at exactly the value a caller gets from the property, with no second read path to keep in step.

Take a record where DSDBM_MPT_CALL_QUEUING stores 97, assuming no member of dsdbm_callQueue_t has that value, while every other enum option holds a named member. Today the getter returns (dsdbm_callQueue_t)97, which prints as "97", and the row offers no hint that this is unusual. With the new method the getter still returns the same value, and GetUnnamedOptions returns a list with the single entry "DSDBM_MPT_CALL_QUEUING". If that field is then set to a named member, the next call returns an empty list.

The int options need a clear boundary. DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS is exposed as a plain int with no enum to compare against, so a stored value of -5 there is not reported. Inventing a range for it would be guesswork, and the method's summary says outright that plain int options are not covered. One assumption deserves a look before merging: if any of these enums is meant to hold combined flags, a valid combination without a name of its own would be reported. Nothing in the accessors suggests that use, but the enum declarations should settle it.

The result is a fresh list built at the time of the call. It does not follow later changes to the record, and altering the list has no effect on the table. The method only reads through the existing getters, so the record is left alone. Three existing comments describe the unchecked casts; they remain true, but I point them at the new method so that someone who reads the warning also finds the remedy. The new code needs System for Enum and System.Collections.Generic for the list.

A test should pin down four things: a record with only named members gives an empty list; one bad value in an enable option and one in DSDBM_COMMON_SHORT_DIALLING_TYPE give exactly those two names, in the order the method checks them; an odd number in an int option is not reported; and the stored numbers are the same after the call as before. A further test could write an undefined number to each of the 26 options in turn and expect that option's name alone, which would catch a call that pairs one name with another option's value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Garteno.DataSchema.Torso
@@ -13,7 +15,7 @@
         {
             // The stored value is cast straight to the enum with no range check, so an
             // out-of-range number in the record comes back as an unnamed dsdbm_enable_t value
-            // rather than failing here.
+            // rather than failing here. GetUnnamedOptions reports the options in that state.
             get { return (dsdbm_enable_t)Parent.DSDBM_MPT_ABBREVIATED_DIALLING.get_ValueLongUnsafe( RecordNumber ); }
             // The enum is written as its underlying int; renumbering dsdbm_enable_t members would
             // change what existing records mean.
@@ -125,7 +127,8 @@
         }
         /// <summary>
         /// Uses dsdbm_callQueue_t rather than dsdbm_enable_t, so the field may hold more than two
-        /// states; the cast back is unchecked like the others.
+        /// states; the cast back is unchecked like the others, and GetUnnamedOptions covers this
+        /// field too.
         /// </summary>
         public dsdbm_callQueue_t DSDBM_MPT_CALL_QUEUING
         {
@@ -177,7 +180,7 @@
         }
         /// <summary>
         /// Stored as the int value of dsdbm_shortDial_t; the cast back does not check that the
-        /// stored number names a member.
+        /// stored number names a member; GetUnnamedOptions does.
         /// </summary>
         public dsdbm_shortDial_t DSDBM_COMMON_SHORT_DIALLING_TYPE
         {
@@ -231,5 +234,53 @@
             get { return Parent.DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS.get_ValueLongUnsafe( RecordNumber ); }
             set { Parent.DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS.set_ValueLongUnsafe( RecordNumber, value ); }
         }
+
+        /// <summary>
+        /// Returns the property names of the enum-typed options whose stored number is not a
+        /// defined member of their enum; empty when there are none. Options exposed as plain int
+        /// are not covered. Only reads the record, and the list does not follow later changes.
+        /// A new enum-typed option needs its own line here.
+        /// </summary>
+        public List<string> GetUnnamedOptions()
+        {
+            List<string> names = new List<string>();
+            AddIfUnnamed( names, nameof( DSDBM_MPT_ABBREVIATED_DIALLING ), DSDBM_MPT_ABBREVIATED_DIALLING );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_DONT_DISTURB_CALLS ), DSDBM_MPT_DONT_DISTURB_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_PABX_CALLS ), DSDBM_MPT_PABX_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_PSTN_CALLS ), DSDBM_MPT_PSTN_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_INTERFLEET_CALLS ), DSDBM_MPT_INTERFLEET_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_INTERFLEET_GROUP_CALLS ), DSDBM_MPT_INTERFLEET_GROUP_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_ALLI_CALLS ), DSDBM_MPT_ALLI_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_NOS_CALLS ), DSDBM_MPT_NOS_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_TECH_ACCESS_CALLS ), DSDBM_MPT_TECH_ACCESS_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_STATUS_CALLS ), DSDBM_MPT_STATUS_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_DATA_CALLS ), DSDBM_MPT_DATA_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_DIVERT_OWN_CALLS ), DSDBM_MPT_DIVERT_OWN_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_DIVERT_THIRD_PARTY_CALLS ), DSDBM_MPT_DIVERT_THIRD_PARTY_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_DIRECT_DESPATCHER_CALLS ), DSDBM_MPT_DIRECT_DESPATCHER_CALLS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_DESP_QUEUE_REQUESTS_TREATED_AS_STATUS ), DSDBM_MPT_DESP_QUEUE_REQUESTS_TREATED_AS_STATUS );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_JOIN_BUSY_GROUP ), DSDBM_MPT_JOIN_BUSY_GROUP );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_CALL_QUEUING ), DSDBM_MPT_CALL_QUEUING );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_IC_INTER_PREFIX_GROUP_CALL_IDENT ), DSDBM_MPT_IC_INTER_PREFIX_GROUP_CALL_IDENT );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_DISPLAY_GROUP_CALL_TALKER_ID ), DSDBM_MPT_DISPLAY_GROUP_CALL_TALKER_ID );
+            AddIfUnnamed( names, nameof( DSDBM_COMMON_TRANSMISSION_TRUNKING ), DSDBM_COMMON_TRANSMISSION_TRUNKING );
+            AddIfUnnamed( names, nameof( DSDBM_COMMON_SHORT_DIALLING_TYPE ), DSDBM_COMMON_SHORT_DIALLING_TYPE );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_DMR_CALL_QUEUING_AUTO_VIEW ), DSDBM_MPT_DMR_CALL_QUEUING_AUTO_VIEW );
+            AddIfUnnamed( names, nameof( DSDBM_MPT_DMR_CALL_QUEUING_PTT_ACTION ), DSDBM_MPT_DMR_CALL_QUEUING_PTT_ACTION );
+            AddIfUnnamed( names, nameof( DSDBM_COMMON_ADDITIONAL_VOICE_SERVICES ), DSDBM_COMMON_ADDITIONAL_VOICE_SERVICES );
+            AddIfUnnamed( names, nameof( DSDBM_COMMON_DIVERSITY_RECEIVE ), DSDBM_COMMON_DIVERSITY_RECEIVE );
+            AddIfUnnamed( names, nameof( DSDBM_COMMON_AUTO_VOICE_SERVICE_SELECTION ), DSDBM_COMMON_AUTO_VOICE_SERVICE_SELECTION );
+            return names;
+        }
+
+        private static void AddIfUnnamed<TEnum>( List<string> names, string name, TEnum value ) where TEnum : struct
+        {
+            // The enum value is passed, not its int: IsDefined throws when given an integer whose
+            // type differs from the enum's underlying type.
+            if( !Enum.IsDefined( typeof( TEnum ), value ) )
+            {
+                names.Add( name );
+            }
+        }
     }
 }
